The login tests spell out the login window's answer texts (empty fields, wrong password, too many failures) again and again as bare literals. A change of wording in the window therefore means hunting through every test. Several refusals are also checked only by their message, not by whether the window really stays open. An empty user name is never tried at all, only an empty password. Each answer text should be named once, every refused attempt should be shown to leave the window open, and the empty-user case should be covered, including that it never locks the window.

The tests in this class drive the login window through a small helper, `Login`, that builds a `frmUserLogin`, runs its load handler, and fills `txtUser` and `txtPwd`. They then click `btnOk_Click` or call `patternLock_UnLock` and read `Ui.LastMessage` and `form.DialogResult`. Three user-facing texts come back from the window. "用户名或口令不能为空！" answers an empty box. "用户名或密码错误！" answers a wrong password or pattern. "密码失败次数太多，禁止登陆！" answers the third failure.

The wrong-password text appears as a literal in three tests, and the other two texts appear in the empty-fields test. If the window's wording is ever adjusted, for example the punctuation or the choice between 口令 and 密码, each of these spots has to be found and changed by hand. Missing one gives a failure that looks like a behaviour problem but is only text. I want each text written once, under a name that says when the window shows it, so the assertions read as meaning and not as strings.

I do not want to pull the texts from the window's own resources. The point of these assertions is to pin what the user actually sees. Reading the expected value from the same place the form reads it would make the checks pass whatever the form showed. Private constants in the test class keep the exact characters and keep the test independent. I copy the three literals character for character into `EmptyFieldsMessage`, `WrongPasswordMessage` and `TooManyFailuresMessage`.

The second weakness is in how refusals are checked. After the empty-password click the test only compares the message, and nothing says the window is still open. After the first wrong password it asserts `DialogResult` is not `No`, but not that it is not `OK`. In `TheRightPasswordAfterTwoFailuresLogsIn` nothing is checked between the two failures and the right password. A broken handler that logged in anyway after a failure would only be caught by accident. In `PatternPasswordLogsIn` the wrong pattern "12369" is checked by message alone. If that call set `DialogResult` to `OK`, the later `Assert.Equal(DialogResult.OK, ...)` after "14789" would pass without proving anything about the right pattern.

So I add one private helper next to `Login`, `AssertStaysOpen`. It asserts that `DialogResult` is neither `OK` nor `No`, the two results the window closes with in these tests. I prefer two `NotEqual` checks to `Assert.Equal(DialogResult.None, ...)`. The tests never establish what the result is before any close, and the existing assertion already uses the `NotEqual` shape. The helper keeps the old "not No" check after the first wrong password and adds "not OK" beside it, so nothing is loosened.

Take the first wrong password in the empty-fields test, with user "admin" and password "wrong". Today the click must give LastMessage "用户名或密码错误！" and a DialogResult other than `No`. With the new lines it must give the same message through `WrongPasswordMessage`, and a DialogResult that is neither `No` nor `OK`. The same test then clicks twice more. I put a message check and `AssertStaysOpen` between those two clicks, so the second counted failure is shown to be answered as a wrong password and to leave the window open. Only the third produces `TooManyFailuresMessage` and `DialogResult.No`. The comment there says the empty attempt is not counted, and I reword it to fit the extra checks without changing that claim.

The empty-fields case has a gap of its own. The text "用户名或口令不能为空！" names both the user and the password, but only an empty password is tried. I add a test that calls `Login("", "admin")`. `Login` sets the user box after the load, so the remembered login cannot refill it. The test then clicks OK three times, each time expecting `EmptyFieldsMessage` and a window that stays open.

The three clicks are deliberate. The existing comment states that an empty attempt is not counted as a failure. If empty attempts did count, the third would be answered with the lockout text and `No`. Once the user box is set to "admin", one more click has to log in with `DialogResult.OK` and `LoggedInUser.username` "admin". That shows the empty attempts left no trace in the failure count.

Two callers elsewhere use `LoginTests.Login` with a user, a password and "draw-user". I do not touch `Login`'s signature or behaviour, so those calls keep working. The constants and the helper are private, which keeps the class's visible surface as it is.

In `TheRightPasswordAfterTwoFailuresLogsIn` I check `AssertStaysOpen` after the two failed clicks and before the password is set to "admin". The final OK then really belongs to the right password. The closing assertion, that the last message is still the second failure, now uses `WrongPasswordMessage`. Its comment remains true: a successful login shows no message of its own, as far as this test has relied on so far.

In the pattern test, after `patternLock_UnLock` with "12369" I keep the message check, switched to the constant, and add `AssertStaysOpen`. The wrong pattern is then known to leave the window open before the right pattern "14789" is tried. Edge cases I leave alone: whitespace-only user names and case differences in "admin". The tests give no basis for what the window does with them, and guessing would pin behaviour nobody has decided.

The result is one source for each answer text. Every refusal is checked both for its words and for leaving the window open. The empty user name is exercised, and empty attempts are shown not to contribute to the lockout. The database tests and the remembered-login test do not deal with these texts or refusals and stay as they are.

@@ -20,6 +20,13 @@
         /// </summary>
         public LoginTests() { Ui.Reset(); }
 
+        /// <summary>shown when the user name or the password box is left empty.</summary>
+        private const string EmptyFieldsMessage = "用户名或口令不能为空！";
+        /// <summary>shown for a wrong password and likewise for a wrong pattern.</summary>
+        private const string WrongPasswordMessage = "用户名或密码错误！";
+        /// <summary>shown on the third failure, when the window closes with No.</summary>
+        private const string TooManyFailuresMessage = "密码失败次数太多，禁止登陆！";
+
         /// <summary>
         /// a null user or password leaves that box as the load filled it, which is how the
         /// remembered login is read back.
@@ -34,6 +41,16 @@
             if (user != null) Ui.Get<TextBox>(form, "txtUser").Text = user;
             if (password != null) Ui.Get<TextBox>(form, "txtPwd").Text = password;
             return form;
+        }
+
+        /// <summary>
+        /// a refused attempt answers with a message and leaves the window open: neither OK nor the
+        /// No that the third failure closes with.
+        /// </summary>
+        private static void AssertStaysOpen(frmUserLogin form)
+        {
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            Assert.NotEqual(DialogResult.No, form.DialogResult);
         }
 
         [Fact]
@@ -95,18 +112,40 @@
         {
             frmUserLogin form = Login("admin", "");
             Ui.Click(form, "btnOk_Click");
-            Assert.Equal("用户名或口令不能为空！", Ui.LastMessage);
+            Assert.Equal(EmptyFieldsMessage, Ui.LastMessage);
+            AssertStaysOpen(form);
 
             Ui.Get<TextBox>(form, "txtPwd").Text = "wrong";
             Ui.Click(form, "btnOk_Click");
-            Assert.Equal("用户名或密码错误！", Ui.LastMessage);
-            Assert.NotEqual(DialogResult.No, form.DialogResult);
+            Assert.Equal(WrongPasswordMessage, Ui.LastMessage);
+            AssertStaysOpen(form);
             // the empty attempt is not counted; the wrong password, this click and the next make
-            // three failures, and the third closes with No.
+            // three failures. the second is still answered as a wrong password and leaves the
+            // window open, and the third closes with No.
             Ui.Click(form, "btnOk_Click");
+            Assert.Equal(WrongPasswordMessage, Ui.LastMessage);
+            AssertStaysOpen(form);
             Ui.Click(form, "btnOk_Click");
-            Assert.Equal("密码失败次数太多，禁止登陆！", Ui.LastMessage);
+            Assert.Equal(TooManyFailuresMessage, Ui.LastMessage);
             Assert.Equal(DialogResult.No, form.DialogResult);
+        }
+
+        [Fact]
+        public void AnEmptyUserNameIsAnsweredAndNeverLocksTheWindow()
+        {
+            frmUserLogin form = Login("", "admin");
+            // empty boxes are not counted as failures, so three empty attempts in a row, which
+            // would be the third failure if they counted, still leave the window open.
+            for (int i = 0; i < 3; i++)
+            {
+                Ui.Click(form, "btnOk_Click");
+                Assert.Equal(EmptyFieldsMessage, Ui.LastMessage);
+                AssertStaysOpen(form);
+            }
+            Ui.Get<TextBox>(form, "txtUser").Text = "admin";
+            Ui.Click(form, "btnOk_Click");
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal("admin", form.LoggedInUser.username);
         }
 
         [Fact]
@@ -115,12 +154,14 @@
             frmUserLogin form = Login("admin", "wrong");
             Ui.Click(form, "btnOk_Click");
             Ui.Click(form, "btnOk_Click");
+            // two failures leave the window open for another attempt.
+            AssertStaysOpen(form);
             Ui.Get<TextBox>(form, "txtPwd").Text = "admin";
             Ui.Click(form, "btnOk_Click");
             Assert.Equal(DialogResult.OK, form.DialogResult);
             // the last message is still the second failure, since the successful login shows none;
             // two failures do not lock the user out.
-            Assert.Equal("用户名或密码错误！", Ui.LastMessage);
+            Assert.Equal(WrongPasswordMessage, Ui.LastMessage);
         }
 
         [Fact]
@@ -136,7 +177,8 @@
             // the handler is called directly with the form as sender; a wrong pattern is answered
             // like a wrong password.
             Ui.Call(form, "patternLock_UnLock", form, new PatternLockExt.UnLockEventArgs("12369"));
-            Assert.Equal("用户名或密码错误！", Ui.LastMessage);
+            Assert.Equal(WrongPasswordMessage, Ui.LastMessage);
+            AssertStaysOpen(form);
             Ui.Call(form, "patternLock_UnLock", form, new PatternLockExt.UnLockEventArgs("14789"));
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.Equal("pattern-user", form.LoggedInUser.username);
